Audit, stock-out, stock-in and delete on transfer orders each take a single order id, so anyone with a stack of orders has to work through them one by one. A screen that loops over the ids itself gets a bare true or false each time, and loses track of what is already done if one order throws halfway.

We want to run each of these four operations over a list of orders, directly or through the progress-bar codes. Afterwards it must be clear which orders went through, were refused, failed or were never reached. No order may be processed twice in one run. Single-order calls stay as they are.

The controller treats audit, stock-out, stock-in and delete as strictly one order at a time. Adudit, SourceOut, DestIn and Delete each take one stockAdjustId, hand it to the service and return its bool. That shape suits a single row, and the stock adjust screen does call them with the id of the first selected row. For several orders there is nothing: a caller has to write its own loop and its own bookkeeping around four separate methods.

The loop is easy to write, but its bookkeeping is easy to get wrong. A bool says yes or no for one order, and an exception says nothing about the orders before it. If a screen walks through ten orders and the sixth throws, the first five may already have moved stock, and the exception carries no record of that. For stock-out and stock-in this matters, because the comments on those methods say that the item quantities of the warehouse go down or up. Running the whole list again blindly is not safe.

The progress-bar path has the same gap. ExcFactInProgessBar takes a code and positional arguments and fills resultList and ex, but the header comment says it knows two codes, both for list searches. Any other code leaves resultList empty and ex null. Long runs over many orders are just what a progress bar is for, so the four operations belong there as well as in direct calls.

A list of refused ids alone would be the smallest answer, but it cannot describe a run that stops in the middle. I prefer a small result object with DoneIds, RefusedIds, UntriedIds, FailedId and Error. Every distinct id that goes in lands in exactly one of the first four, so a screen can write a complete message without comparing lists. FailedId is a plain int, so its value means something only when Error is set, and its comment says so.

False and an exception deserve different treatment. False is an ordinary answer from the service, probably that the order is in the wrong state, and it says nothing about the next order, so the run goes on. An exception is unexpected and may well be a database problem that hits every later order too. The run therefore stops calling the service at that point and records the remaining ids as untried. Catching and carrying on would turn one broken connection into a long row of identical failures.

Duplicates need care. If the same id appears twice in the list, a naive loop asks the service to take the goods out twice. The service may refuse the second time, but I do not want to rest stock quantities on that, so the run remembers the ids it has seen and skips repeats. A linear search in a list is enough for the number of orders someone picks on a screen.

Take the ids 11, 12, 12 and 13, where the service answers true for 11 and 13 and false for 12. Today a plain loop over SourceOut makes four calls and gets four loose bools, with 12 asked about twice. With the batch form the service gets three calls, DoneIds holds 11 and 13, RefusedIds holds 12, UntriedIds is empty and Error is null.

Now take 21, 22 and 23, where 22 throws. Today the exception leaves the loop, and the caller knows that 21 succeeded only if it kept count. With the batch form DoneIds holds 21, FailedId is 22, Error is the exception and UntriedIds holds 23. Through the progress-bar path, resultList holds that same result object and ex is the same exception. Today any code invented for this would come back with an empty resultList and a null ex.

The batch methods run through the controller's own single-order methods and not straight through the service. Their signatures are int in and bool out, which fits Predicate<int> from the base library, so one private loop serves all four operations. It also means that anything later put into the single-order Adudit or SourceOut applies to the batch form without a second change. Four hand-written loops would be four chances to treat duplicates or failures differently.

For the names I keep the existing words, including the Adudit spelling, and append Batch. The progress-bar codes are the same strings as the method names, so there is one vocabulary to learn. AduditBatch and SourceOutBatch are public and DestInBatch and DeleteBatch are internal, exactly mirroring the single-order methods they build on. The result class has to be public, because public methods return it.

The batch codes expect the ids as a List<int> in argArr[0], the same type GetReportDt already takes for its ids. A wrong type fails on the cast before any order has been touched, which is the right moment to fail. A null list also fails before the first service call. An empty list is harmless: it gives a result with three empty lists and no error.

Setting ex while also adding to resultList is deliberate. The item search branch only adds its table, so this is the first place in these lines where both outputs carry something. The base class probably shows ex to the user, but whether it still passes resultList on when ex is set has to be checked before a screen relies on the partial result there. A direct call does not depend on that, because Error and the id lists travel together in one object.

One limit remains. If the service throws for an order, I cannot claim from here that nothing was written for it; that depends on its transaction handling, which still has to be checked. That is why the failing order gets its own FailedId and is not counted as refused. A few comments also need to follow: the header says that every method returns the service result unchanged and speaks of two codes only, the field comment says that every method delegates, and the comment above Delete says that each internal member forwards one call.

Tests should pin down the split between true and false answers, a repeated id that reaches the service only once, and a throwing order in the middle that leaves the later ids in UntriedIds. The union of the lists and the failed id should equal the distinct input. For each of the four codes a test should check that resultList holds one StockAdjustBatchResult and that ex is its Error. The existing assertion that Adudit returns true for a transfer must keep passing, since the single-order method keeps its signature and its body.

@@ -1,9 +1,11 @@
 /*
  * Exposes stock adjustment operations to the UI by forwarding each call to one StockAdjustService
  * instance created in the constructor. The public and internal methods pass their arguments
- * straight through and return the service result unchanged. ExcFactInProgessBar handles two string
- * codes for list searches, converting positional argArr values with DataConvert and adding one
- * DataTable to resultList. Unknown codes leave resultList empty and ex null.
+ * straight through and return the service result unchanged, except the Batch methods, which run a
+ * single-order method over a list of ids and return a StockAdjustBatchResult. ExcFactInProgessBar
+ * handles two string codes for list searches, converting positional argArr values with DataConvert
+ * and adding one DataTable to resultList, and four Batch codes that add one StockAdjustBatchResult
+ * and set ex to its Error. Unknown codes leave resultList empty and ex null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,35 @@
 
 namespace NetShop.Stock.Controller
 {
+    /// <summary>
+    /// Outcome of one operation run over several stock adjust orders. Every distinct id passed in
+    /// ends up in exactly one place: DoneIds, RefusedIds, UntriedIds or FailedId.
+    /// </summary>
+    public class StockAdjustBatchResult
+    {
+        public StockAdjustBatchResult()
+        {
+            DoneIds = new List<int>();
+            RefusedIds = new List<int>();
+            UntriedIds = new List<int>();
+        }
+
+        /// <summary>Orders for which the operation returned true.</summary>
+        public List<int> DoneIds { get; private set; }
+        /// <summary>Orders for which the operation returned false.</summary>
+        public List<int> RefusedIds { get; private set; }
+        /// <summary>Orders never reached because an earlier one threw.</summary>
+        public List<int> UntriedIds { get; private set; }
+        /// <summary>The order that threw; only meaningful when Error is not null.</summary>
+        public int FailedId { get; internal set; }
+        /// <summary>The exception that ended the run, or null.</summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class StockAdjustController : BaseController
     {
         /// <summary>
-        /// The only state; every method below delegates to this instance.
+        /// The only state; every stock operation below reaches the service through this instance.
         /// </summary>
         private StockAdjustService stockAdjustService;
         public StockAdjustController()
@@ -76,8 +103,10 @@
         /// <summary>
         /// excCode调用接口里的方法,argArr存放参数
         /// </summary>
-        /// <param name="excCode"></param>
-        /// <param name="argArr"></param>
+        /// <param name="excCode">GetStockAdjustInfo, GetItemInfo, AduditBatch, SourceOutBatch,
+        /// DestInBatch or DeleteBatch</param>
+        /// <param name="argArr">search values by position; for the Batch codes a List&lt;int&gt;
+        /// of order ids in argArr[0]</param>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
             resultList = new List<object>();
@@ -104,6 +133,23 @@
                 DataTable dt = stockAdjustService.SearchItemListDT(searchText, categoryId, brandId);
                 resultList.Add(dt);
             }
+            // The Batch codes share one argument, the list of order ids.
+            else if (excCode == "AduditBatch")
+            {
+                AddBatchResult(AduditBatch((List<int>)argArr[0]), resultList, out ex);
+            }
+            else if (excCode == "SourceOutBatch")
+            {
+                AddBatchResult(SourceOutBatch((List<int>)argArr[0]), resultList, out ex);
+            }
+            else if (excCode == "DestInBatch")
+            {
+                AddBatchResult(DestInBatch((List<int>)argArr[0]), resultList, out ex);
+            }
+            else if (excCode == "DeleteBatch")
+            {
+                AddBatchResult(DeleteBatch((List<int>)argArr[0]), resultList, out ex);
+            }
         }
         #endregion
 
@@ -125,6 +171,14 @@
         {
             // Returns the service's bool result directly; no state in this controller changes.
             return stockAdjustService.Adudit(stockAdjustId);
+        }
+
+        /// <summary>
+        /// 批量审核调拨单
+        /// </summary>
+        public StockAdjustBatchResult AduditBatch(List<int> stockAdjustIds)
+        {
+            return RunBatch(stockAdjustIds, Adudit);
         }
 
         /// <summary>
@@ -138,6 +192,14 @@
             // the service.
             return stockAdjustService.SourceOut(stockAdjustId);
         }
+
+        /// <summary>
+        /// 批量调出
+        /// </summary>
+        public StockAdjustBatchResult SourceOutBatch(List<int> stockAdjustIds)
+        {
+            return RunBatch(stockAdjustIds, SourceOut);
+        }
         /// <summary>
         /// 调入仓库对应的物品数量增加
         /// </summary>
@@ -149,12 +211,28 @@
         }
 
         /// <summary>
+        /// 批量调入
+        /// </summary>
+        internal StockAdjustBatchResult DestInBatch(List<int> stockAdjustIds)
+        {
+            return RunBatch(stockAdjustIds, DestIn);
+        }
+
+        /// <summary>
         /// This and the following internal members can be called only from within the same
-        /// assembly, and each forwards one call to the service.
+        /// assembly, and each but DeleteBatch forwards one call to the service.
         /// </summary>
         internal bool Delete(int stockAdjustId)
         {
             return stockAdjustService.Delete(stockAdjustId);
+        }
+
+        /// <summary>
+        /// 批量删除调拨单
+        /// </summary>
+        internal StockAdjustBatchResult DeleteBatch(List<int> stockAdjustIds)
+        {
+            return RunBatch(stockAdjustIds, Delete);
         }
 
         internal DataTable GetItemSkuDT(int itemId, int wareHouseId)
@@ -191,6 +269,50 @@
             // Looks up by the warehouse id and sku id pair and returns the service's Entity
             // without checking it for null.
             return stockAdjustService.GetWarehouseItem(wareHouseId, skuId);
+        }
+
+        /// <summary>
+        /// Hands a batch outcome to the progress bar: the result itself and its exception, if any.
+        /// </summary>
+        private static void AddBatchResult(StockAdjustBatchResult result, IList<object> resultList, out Exception ex)
+        {
+            resultList.Add(result);
+            ex = result.Error;
+        }
+
+        /// <summary>
+        /// Runs a single-order operation over the ids in order, each distinct id once. A false
+        /// result does not stop the run; an exception does, and the remaining ids stay untried.
+        /// </summary>
+        private static StockAdjustBatchResult RunBatch(List<int> stockAdjustIds, Predicate<int> operation)
+        {
+            StockAdjustBatchResult result = new StockAdjustBatchResult();
+            List<int> seenIds = new List<int>();
+            foreach (int stockAdjustId in stockAdjustIds)
+            {
+                // A repeated id must not move the same stock twice.
+                if (seenIds.Contains(stockAdjustId))
+                {
+                    continue;
+                }
+                seenIds.Add(stockAdjustId);
+                if (result.Error != null)
+                {
+                    result.UntriedIds.Add(stockAdjustId);
+                    continue;
+                }
+                try
+                {
+                    List<int> target = operation(stockAdjustId) ? result.DoneIds : result.RefusedIds;
+                    target.Add(stockAdjustId);
+                }
+                catch (Exception ex)
+                {
+                    result.FailedId = stockAdjustId;
+                    result.Error = ex;
+                }
+            }
+            return result;
 
         }
     }
